Disabling a schedule does not withdraw a run request that is already pending. Today a user can request a run and then switch the schedule off, or save it as disabled. The request timestamp stays in the database, so the scheduler will probably still run a schedule the user has just turned off. Run requests are already refused for disabled schedules, so a disabled schedule should never carry a pending one either. Disabling through the status switch or through an update should drop any pending run request. Enabling should leave requests alone, and return values should stay as they are.

The service stores the run request as a timestamp. RunScheduleAsync sets RunRequestedAt to the current UTC time, in one ExecuteUpdateAsync statement, and only for a row that matches the id and has Enabled set. The class summary says another program, the scheduler, picks up these run requests. So the timestamp is the whole contract: a row with RunRequestedAt set means "run this soon". The scheduler probably clears that value once it takes the request.

The gap is that nothing clears the timestamp when a schedule is disabled. UpdateStatusAsync writes only Enabled and StatusId. SaveAsync copies the request onto the entity with Adapt and saves it, and it never looks at RunRequestedAt. A user can request a run while the schedule is enabled and then disable it a moment later, before the scheduler polls. The row then says Enabled = false and still carries a run request. Whether that run happens depends on how the scheduler reads the row, and the admin side should not leave that open. RunScheduleAsync already treats "disabled" as "cannot take a run request", so the stored state should match that rule.

Take schedule 5, enabled, with RunRequestedAt holding a time set by an earlier RunScheduleAsync(5). Today UpdateStatusAsync(5, false, 2) returns true and leaves Enabled false and StatusId 2, and RunRequestedAt keeps its old value. With the change, the same call returns true and leaves Enabled false, StatusId 2 and RunRequestedAt null. A later RunScheduleAsync(5) returns false in both cases, because its filter requires s.Enabled.

I want the clearing in the same statement as the status change. I do not want a second update, and I do not want to load the entity. UpdateStatusAsync is a single ExecuteUpdateAsync on purpose, and the method's contract is to return false when no row matched. One statement keeps that contract and leaves no window between the two writes in which the scheduler could see a disabled row with a request still on it. So when enabled is false, the method adds a third SetProperty that writes a null RunRequestedAt. When enabled is true, it runs the same two-property update as today. I branch in C# on the enabled argument rather than write a conditional value expression inside SetProperty. The branch keeps each statement plain and keeps a CASE expression out of the generated SQL. The literal null needs a cast to DateTime?, so SetProperty infers the right property type. That relies on RunRequestedAt being nullable, which it almost certainly is, since it is a "requested or not" marker. I still have to check that against the entity.

Another option is to leave the stored state alone and have RunScheduleAsync's sibling, the scheduler, ignore requests on disabled rows. That is a change in a different program, though, and it would still leave misleading data behind: any admin screen that shows a pending request would show one for a disabled schedule. Clearing the request at the point where the schedule is disabled keeps the rule in one place on the side that writes it.

The update path needs the same treatment, or the rule only holds for the status switch. UpdateScheduleAsync loads the schedule with FindAsync and passes it to SaveAsync, which calls request.Adapt(schedule) and then SaveChangesAsync. I have not confirmed whether the create/update DTO carries Enabled, so I do not rely on the request. I check the entity after Adapt has run. If schedule.Enabled is false at that point, I set RunRequestedAt to null before saving. That covers a request that switches the schedule off, and it also covers an update to a schedule that was already disabled and somehow still carries a request. Because the check runs after the BadRequest return for an unknown schedule type, that early return still leaves a tracked schedule unchanged, as its comment says.

For CreateScheduleAsync the new Schedule comes from new Schedule(), so its RunRequestedAt is presumably null already. Setting it to null again when the new schedule is disabled changes nothing, and the insert is the same as today.

Edge cases. Enabling never touches RunRequestedAt, so UpdateStatusAsync(5, true, 1) behaves exactly as before. Disabling a schedule with no pending request writes a null over a null, which is harmless, and the method still returns true because a row matched. An unknown id still matches no row and returns false on both branches. There is a race: the scheduler may already have taken the request and started the run before the disable arrives. Clearing the timestamp then has no effect on that run, which is the same as today, and nothing here can cancel a run already in progress. DeleteScheduleAsync needs nothing, because the row goes away with its request.

The return values of UpdateStatusAsync, UpdateScheduleAsync and CreateScheduleAsync stay the same, and so do the messages and log lines. The one effect a caller can see is in the data: RunRequestedAt becomes null whenever a schedule ends up disabled through this service. That is what the task asks for. The details DTO probably maps RunRequestedAt, and if so it will show the cleared value after an update that disables the schedule.

The comments need to follow. The file header lists what status and run requests do, so it gains a sentence saying that disabling drops a pending run request. The class summary says the scheduler picks up run requests, and it should say such a request only stays while the schedule is enabled. The comment in RunScheduleAsync should say how long a request stays pending. The SaveAsync summary should mention that a disabled schedule is saved without a pending request.

Tests should pin down several cases. Disabling a schedule that has RunRequestedAt set leaves it null and returns true. Enabling a schedule that has RunRequestedAt set keeps the value. UpdateStatusAsync on an unknown id still returns false. Updating a schedule so that it ends disabled clears a pending request, and updating an enabled schedule keeps it. An update with an unknown schedule type returns BadRequest and leaves RunRequestedAt untouched. Because ExecuteUpdateAsync bypasses the change tracker, the status tests have to re-read the row, for example with AsNoTracking, instead of trusting a tracked instance.

@@ -5,7 +5,9 @@
  * the request onto the entity. UpdateScheduleAsync passes a ScheduleUpdateRequestDTO there, so
  * that type has to convert to ScheduleCreateRequestDTO. Reading and updating load the schedule
  * through FindAsync, which brings its tasks along. Delete, status and run requests change rows
- * with a single database statement and return false when no schedule matched.
+ * with a single database statement and return false when no schedule matched. A disabled schedule
+ * never keeps a pending run request: disabling it through the status switch or through an update
+ * clears RunRequestedAt, so the scheduler does not run a schedule that was just switched off.
  */
 using System.Net;
 using DORBENO.Core.DTO.IAdmin.Schedules;
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// Stores schedules; the scheduler service (another program) runs them and picks up run requests.
+/// A run request stays pending only while its schedule is enabled.
 /// </summary>
 public class SchedulesService(DorbenoDbContext context, ILogger<SchedulesService> logger) : ISchedulesService
 {
@@ -62,9 +65,19 @@
     }
 
     /// <inheritdoc />
-    public async Task<bool> UpdateStatusAsync(int scheduleId, bool enabled, int statusId) =>
-        await context.Schedules.Where(s => s.Id == scheduleId)
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.Enabled, enabled).SetProperty(x => x.StatusId, statusId)) > 0;
+    public async Task<bool> UpdateStatusAsync(int scheduleId, bool enabled, int statusId)
+    {
+        var schedules = context.Schedules.Where(s => s.Id == scheduleId);
+        // Disabling also drops a pending run request in the same statement, so the scheduler never
+        // sees a disabled schedule that still carries a request made while it was enabled.
+        if (!enabled)
+            return await schedules.ExecuteUpdateAsync(s => s.SetProperty(x => x.Enabled, false)
+                .SetProperty(x => x.StatusId, statusId)
+                .SetProperty(x => x.RunRequestedAt, (DateTime?)null)) > 0;
+        // Enabling leaves any pending run request as it is.
+        return await schedules
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.Enabled, true).SetProperty(x => x.StatusId, statusId)) > 0;
+    }
 
     /// <inheritdoc />
     public async Task<bool> RunScheduleAsync(int scheduleId)
@@ -73,7 +86,8 @@
         // parameter.
         var now = DateTime.UtcNow;
         // Only an enabled schedule takes the run request; a disabled schedule and an unknown id
-        // both return false.
+        // both return false. The request stays pending until the scheduler takes it or the
+        // schedule is disabled, which clears it.
         var requested = await context.Schedules.Where(s => s.Id == scheduleId && s.Enabled)
             .ExecuteUpdateAsync(s => s.SetProperty(x => x.RunRequestedAt, now)) > 0;
         if (requested)
@@ -98,6 +112,7 @@
 
     /// <summary>
     /// Copies the request onto the schedule and stores it, unless the schedule type is unknown.
+    /// A schedule that ends up disabled is stored without a pending run request.
     /// </summary>
     private async Task<Response<ScheduleDetailsDTO>> SaveAsync(Schedule schedule, ScheduleCreateRequestDTO request)
     {
@@ -107,6 +122,10 @@
             return Response<ScheduleDetailsDTO>.Fail(HttpStatusCode.BadRequest, $"Schedule type {request.ScheduleTypeId} not found.");
 
         request.Adapt(schedule);
+        // Checked after the copy, so it holds whether the request disabled the schedule or it was
+        // disabled already; a disabled schedule must not keep a run request for the scheduler.
+        if (!schedule.Enabled)
+            schedule.RunRequestedAt = null;
         // Id 0 marks the new Schedule from CreateScheduleAsync, which must be added; a loaded
         // schedule is already tracked.
         if (schedule.Id == 0)
